A pool size configured for a base class is ignored when a pool is created for one of its subclasses, although the manager's own configuration lookup says it applies. Such pools should be sized from the inherited configuration, so both answers agree and subclasses are not left undersized.

CreateAndAddPool starts from mDefaultPoolSize and then asks mPoolConfigs for an entry under exactly typeof(TObject). GetPoolConfig, in contrast, gets its key from GetPoolConfigTypeKey, and its comment says that the key may be a base type, so that a configuration for a base class covers its subclasses. The two disagree for any subclass with no entry of its own: GetPoolConfig reports the base configuration, while the pool is built as if nothing were configured.

Take a default of 64, a base class configured at 500 and an unconfigured subclass. Today the exact lookup misses, pooledCount stays 64, and the pool grows by 32 when it runs dry. With the inherited configuration, pooledCount becomes 500 and growth is the capped 100. If the subclass has its own entry of 20, the result is 64 both before and after: its own entry is the one found, 20 does not exceed the default, and the base's 500 is not consulted.

I want CreateAndAddPool to call GetPoolConfig instead of walking the base types itself, because a second walk could drift from the first. Making GetPoolConfig exact would also remove the disagreement, but it would contradict its stated behaviour and probably break whoever relies on it. GetPoolConfig returns null when nothing matches, so the null check joins the size comparison in one condition. The rule that a configuration only raises the size stays as it is, and the comment in GetPoolConfig should say that pool creation now depends on it.

A caller can notice two things: subclass pools may be larger and take more memory up front, and the existing override warning now also appears with the subclass's name. Types with their own entry should see no difference, provided the key lookup tries the type itself before its bases. A test should pin down the inherited size, the subclass entry taking precedence over a larger base entry, and the default when neither type is configured.

@@ -60,16 +60,14 @@
             var objType = typeof(TObject);
             // If there are any explicitly specified pool memory allocation overrides, retrieve them.
             int pooledCount = mDefaultPoolSize;
-            PoolConfiguration poolConfig;
-            if (mPoolConfigs.TryGetValue(objType, out poolConfig))
-            {
-                // A configured size only wins when it exceeds the default; smaller sizes are
-                // ignored with no warning.
-                if (poolConfig.PoolSize > pooledCount)
-                {
-                    Debug.LogWarning(objType.Name + " pool size overridden per config file");
-                    pooledCount = poolConfig.PoolSize;
-                }
+            // A type without its own configuration takes the one of its nearest configured base type.
+            PoolConfiguration poolConfig = GetPoolConfig<TObject>();
+            // A configured size only wins when it exceeds the default; smaller sizes are
+            // ignored with no warning.
+            if (poolConfig != null && poolConfig.PoolSize > pooledCount)
+            {
+                Debug.LogWarning(objType.Name + " pool size overridden per config file");
+                pooledCount = poolConfig.PoolSize;
             }
 
             // For example, a pool of 64 grows by 32 each time it runs dry, while a pool of 500
@@ -163,7 +161,7 @@
             Type cfgKey = GetPoolConfigTypeKey<TObject>();
             PoolConfiguration cfg;
             // The key may be a base type, so a configuration for a base class also applies to its
-            // subclasses.
+            // subclasses. CreateAndAddPool sizes its pools from this same result.
             return cfgKey != null && mPoolConfigs.TryGetValue(cfgKey, out cfg) ? cfg : null;
         }
 
